The division screen has no notion of unsaved work. If a user changes a division's details and then picks another one, the changes vanish without a word. Adding a division, choosing one or rebuilding the entries also ignores pending changes, and adding can be repeated while a new division is still unsaved.

Adding, choosing and rebuilding should be refused with a clear warning while detail changes are pending. A second unsaved division should be refused, and an unsaved one must not be choosable. Moving to another division should still work, but should say that changes were discarded and show stored values in the list again.

The presenter sits between the list of divisions and the detail view, and it already hears about every change made in the detail view. OnDivisionDetailsChanged receives the changed TrnDivision and hands it to UpdateSelectedDivisionOnDetailsChanged, and that is all it does. Nothing records that the detail view now holds something that has not been saved, so no other method can take it into account.

The clearest consequence is in DivisionSelected. It copies View.DivisionId to the detail view and calls LoadDetail, whatever state the detail view is in. Suppose the list holds divisions 5 and 7, the user changes the name of 7 and then clicks 5. Today the detail view is told to show 5 and the new name for 7 is dropped silently. The row for 7 has probably already taken the new name through the builder, so the list now claims something that storage does not hold.

AddNewDivision has the same gap and a second one. It sets the ID to 0, calls createNewRow and loads the detail view, without looking at pending changes or at whether a new row is already waiting. Calling it twice in a row calls createNewRow twice, and as far as this method is concerned both rows carry the ID 0. Nothing here can tell them apart afterwards.

SelectDivision raises ItemSelected with View.DivisionId. Straight after AddNewDivision that value is 0, so the listener is handed the ID of a division that does not exist yet. RebuildAllEntries opens its dialog regardless of pending changes, and since the rebuild is asked for through a service it most likely works from stored data, so the result would not reflect what the user has on screen.

All of this comes from one missing piece of state, so I want the presenter to hold it: one flag for unsaved detail changes and one for a new division that is in the list but not in storage. They have to be separate. A new division may have no changes typed into it yet, and an existing one may have changes while no new row is present.

How to react depends on whether the user has already moved. For adding, choosing and rebuilding, nothing has happened when the method is entered, so refusing with a warning costs the user nothing and keeps the typed values. In DivisionSelected the view already reports the new division, so refusing would mean forcing the selection back, and I do not know how the list control would react to that. There I let the move go ahead, reload the list and say plainly that the changes were discarded.

I considered saving automatically on the way out, since the detail view has a Save method. That would write data the user never asked to store. It would also raise ItemSaved in the middle of a selection change, and OnItemSaved would then point View.DivisionId back at the division being left. The failure case is no better, because a rejected save leaves the list on one division and the detail view on another. A warning is more modest and predictable.

Reloading the list uses the pair of builder calls that saving and deleting already make, ReUpdateViewModel followed by SetEnabled. Deleting depends on that pair to make the deleted row disappear, so it presumably reads the stored divisions again, which is what is needed to take the unsaved name off row 7. It should also drop an unsaved row, so the new-division flag is cleared in the same shared method. One case needs care: if the user leaves a changed division for the waiting new row, the reload would take that row away. I therefore note beforehand that the new row is the one selected and put it back afterwards. Nothing typed is lost by this, because a new row that had changes would already have been discarded when the user left it.

Loading needs protection too. The detail view may well raise DivisionDetailsChanged while it fills its own fields, and counting that as user input would make every division look changed. All loads therefore go through one method that marks loading as in progress, and the change handler ignores events for tracking purposes during that time. It still passes them to the builder as it does now. If the detail view raised the event later, after LoadDetail has returned, the guard would not catch it, and that still has to be checked against the real control.

Order matters in OnItemSaved. Assigning View.DivisionId could make the list report a selection, which leads back into DivisionSelected. If the unsaved flag were still set at that moment, the user would be told that changes had been discarded just after saving them. So the flag is cleared first. Save also clears it once the detail view reports success, which covers a save that finishes without raising ItemSaved. After a failed save the flag stays set, which is right, because the values are still pending.

Deleting drops the pending changes together with the division, so it clears the flag before refreshing and gives no discard warning. It does so after the delete call, so an exception from the service leaves the state as it was. A fresh binding resets both flags before it assigns the division ID, because the list and the detail view are loaded anew at that point.

With the new behaviour, changing 7 and clicking 5 reloads the list, loads 5 into the detail view and then shows the warning; clicking 5 with nothing pending shows no message and only loads it. Changing 7 and pressing add leaves 7 on screen with a request to save first. Pressing add twice creates one row, and the second press asks for the new division to be saved or deleted. Choosing that row raises no ItemSelected at all, where today it raises it with 0. I limit that refusal to a row known to be new, so an ID of 0 that arises any other way is still passed on as before.

The sign-up control calls these methods without arguments and uses no return value, so the public signatures stay as they are. I keep the refusals as warnings through SendWarningMessage, the channel the failed save already uses, and the choosing checks sit inside the existing test for a listener, so nothing is shown when nobody is listening.

Tests with substitute views should pin down the sequences rather than the flags. A change followed by a selection gives one warning and one list refresh, and a second selection gives neither. A change event raised from inside LoadDetail must not block a later add. A save that reports failure must leave adding refused, and a successful one must allow it again. A rebuild with pending changes must never ask the factory for a dialog. Finally, moving from a changed division to the waiting new row must end with that row present and View.DivisionId at 0.

@@ -4,6 +4,10 @@
  * binding, the presenter wires the detail view's save and change events back here and loads the
  * selected division into it. Adding, selecting and deleting all set the division ID and reload the
  * detail view. Deleting also flags a register rebuild when the division had teams.
+ * The presenter keeps track of unsaved work: changes made in the detail view, and a new division
+ * that is in the list but not yet stored. Adding, choosing and rebuilding are refused with a
+ * warning while they would ignore such work. Selecting another division discards the changes,
+ * puts the stored values back in the list and tells the user.
  * RebuildAllEntries opens a processing dialog whose run step rebuilds the entries for the event's
  * session.
  */
@@ -31,6 +35,16 @@
 		readonly ITrnTeamService _trnTeamService;
 		readonly Func<IProcessingView> _processingViewFactory;
 
+		// Set while the detail view holds changes that have not been saved.
+		bool _hasUnsavedDetails;
+
+		// Set while the list contains a new division that has not been stored yet.
+		bool _hasNewDivision;
+
+		// Set while the detail view is loading, so its own change events are not taken for user
+		// input.
+		bool _isLoadingDetail;
+
 		public DivisionPresenter(
 			IDivisionBuilder builder, 
 			ITournamentService tournamentService,
@@ -75,11 +89,18 @@
 				View.SendWarningMessage("There was a problem saving this division, please make sure you have correctly entered the detail");
 				return;
 			}
+
+			// Covers a successful save that did not raise ItemSaved.
+			_hasUnsavedDetails = false;
 		}
 
 		protected override void AfterBindingAction(DivisionViewModel viewModel)
 		{
 			base.AfterBindingAction(viewModel);
+
+			// The list and the detail view are both loaded afresh, so no earlier work is pending.
+			_hasUnsavedDetails = false;
+			_hasNewDivision = false;
 
 			View.DivisionId = viewModel.SelectedDivisionId;
 
@@ -92,51 +113,90 @@
 
 			View.DivisionDetailView.IsEnabledForEditing = View.IsEnabledForEditing;
 
-			View.DivisionDetailView.LoadDetail();
+			LoadDetailView();
 		}
 
 		public void OnItemSaved(object sender, IdEventArgs e)
 		{
 			// The saved record's ID becomes the current division, so a new division's ID replaces
 			// the 0 set by AddNewDivision.
+			// The changes are stored, so the flag is cleared before the new ID can make the list
+			// report a selection.
+			_hasUnsavedDetails = false;
 			View.DivisionId = e.Id;
 			var viewModel = View.BindingView.GetBoundViewModel();
 
-			viewModel = _builder.ReUpdateViewModel(viewModel, View);
-			viewModel = _builder.SetEnabled(viewModel, View);
+			RefreshDivisionList(viewModel);
 		}
 
 		public void OnDivisionDetailsChanged(object sender, IdNameEventArgs<TrnDivision> e)
 		{
 			var viewModel = View.BindingView.GetBoundViewModel();
 			viewModel = _builder.UpdateSelectedDivisionOnDetailsChanged(viewModel, e.Entity);
+
+			if (!_isLoadingDetail)
+				_hasUnsavedDetails = true;
 		}
 		
 		public void DivisionSelected()
 		{
 			var viewModel = View.BindingView.GetBoundViewModel();
 
+			// The selection has already moved, so pending changes cannot be kept. The list is
+			// refreshed because its row may still show them.
+			var changesDiscarded = _hasUnsavedDetails;
+			if (changesDiscarded)
+			{
+				var newDivisionSelected = IsNewDivisionSelected();
+
+				_hasUnsavedDetails = false;
+				RefreshDivisionList(viewModel);
+
+				// The refresh drops the row of a new division, so it is put back when the user
+				// has just moved to it.
+				if (newDivisionSelected)
+					AddNewRow(viewModel);
+			}
+
 			// Loads the division the view now reports as selected.
-			View.DivisionDetailView.DivisionId = View.DivisionId;
-			View.DivisionDetailView.LoadDetail();
+			ShowSelectedDivision();
+
+			if (changesDiscarded)
+				View.SendWarningMessage("The unsaved changes to the division have been discarded.");
 		}
 
 		public void AddNewDivision()
 		{
-			var viewModel = View.BindingView.GetBoundViewModel();
-
-			// ID 0 marks a division that is not yet saved, and the detail view is loaded with that
-			// 0.
-			View.DivisionId = 0;
-			_builder.createNewRow(viewModel);
-			View.DivisionDetailView.DivisionId = View.DivisionId;
-			View.DivisionDetailView.LoadDetail();
+			// Only one unsaved division is allowed, because all of them would share ID 0.
+			if (_hasNewDivision)
+			{
+				View.SendWarningMessage("Please save or delete the new division before adding another.");
+				return;
+			}
+
+			if (IsBlockedByUnsavedDetails("adding another"))
+				return;
+
+			var viewModel = View.BindingView.GetBoundViewModel();
+
+			AddNewRow(viewModel);
+			ShowSelectedDivision();
 		}
 
 		public void SelectDivision()
 		{
 			if (View.ItemSelected != null)
 			{
+				// A new division has no ID of its own yet, so there is nothing to hand over.
+				if (IsNewDivisionSelected())
+				{
+					View.SendWarningMessage("Please save the new division before selecting it.");
+					return;
+				}
+
+				if (IsBlockedByUnsavedDetails("selecting it"))
+					return;
+
 				View.ItemSelected(this, new IdEventArgs(View.DivisionId));
 			}
 		}
@@ -163,24 +223,78 @@
 					View.IsRebuildRegisterRequired = true;
 			}
 
+			// Pending changes go together with the division they belong to.
+			_hasUnsavedDetails = false;
+
 			// Runs even when the lookup found no division, so the list and the detail view are
 			// refreshed in both cases.
-			viewModel = _builder.ReUpdateViewModel(viewModel, View);
-			viewModel = _builder.SetEnabled(viewModel, View);
-
-			View.DivisionDetailView.DivisionId = View.DivisionId;
-			View.DivisionDetailView.LoadDetail();
-
+			RefreshDivisionList(viewModel);
+			ShowSelectedDivision();
 		}
 
 		public void RebuildAllEntries()
 		{
+			if (IsBlockedByUnsavedDetails("rebuilding the entries"))
+				return;
+
 			// The dialog is modal, Execute runs when it raises ProcessArg, and the dialog is
 			// disposed once ShowDialog returns.
 			using (var view = _processingViewFactory())
 			{
 				view.ProcessArg += Execute;
 				view.ShowDialog();
+			}
+		}
+
+		private bool IsNewDivisionSelected()
+		{
+			return _hasNewDivision && View.DivisionId == 0;
+		}
+
+		// Warns and returns true when the detail view holds unsaved changes. The action completes
+		// the sentence shown to the user.
+		private bool IsBlockedByUnsavedDetails(string action)
+		{
+			if (!_hasUnsavedDetails)
+				return false;
+
+			View.SendWarningMessage(string.Format("Please save the changes to this division before {0}.", action));
+			return true;
+		}
+
+		private void AddNewRow(DivisionViewModel viewModel)
+		{
+			// ID 0 marks a division that is not yet saved.
+			View.DivisionId = 0;
+			_builder.createNewRow(viewModel);
+			_hasNewDivision = true;
+		}
+
+		private void RefreshDivisionList(DivisionViewModel viewModel)
+		{
+			viewModel = _builder.ReUpdateViewModel(viewModel, View);
+			_builder.SetEnabled(viewModel, View);
+
+			// The refreshed list holds stored divisions only.
+			_hasNewDivision = false;
+		}
+
+		private void ShowSelectedDivision()
+		{
+			View.DivisionDetailView.DivisionId = View.DivisionId;
+			LoadDetailView();
+		}
+
+		private void LoadDetailView()
+		{
+			_isLoadingDetail = true;
+			try
+			{
+				View.DivisionDetailView.LoadDetail();
+			}
+			finally
+			{
+				_isLoadingDetail = false;
 			}
 		}
 
